The BT Tx/Rx parameter dialog cannot open for a test whose packet count, packet length or timeout lies outside 0 to 65535. Such a value makes loading fail with an exception, so the user cannot open the dialog to fix it. The dialog should open anyway and show each such value at the nearest end of the allowed range, so the user can correct it and save.

OnLoad copies BtTxRxTest.PacketCount, PacketLength and RecvStatEvtTimeMs straight into PKTCNTNumericUpDown, PKTLENNumericUpDown and TimeoutNumericUpDown. The comment above those lines warns that NumericUpDown.Value throws ArgumentOutOfRangeException for values outside 0 to 65535, and nothing here checks for that. A test with a negative timeout, or with a packet count above 65535, therefore makes the form's Load fail. The caller's ShowDialog gets an exception instead of a dialog. The one screen meant for fixing those settings is the one that cannot be reached.

I want each stored value brought into the control's range before it is assigned. I can either widen the control maxima, or clamp the value against each control's own Minimum and Maximum. Widening only moves the limit, and it changes what the user can type. Clamping keeps the 0 to 65535 contract that InitializeComponent sets, and it keeps the existing OnLoad shape. I read the limits from the control itself rather than writing 65535 three more times, so the clamp follows any later change to a control's range. I put this in a small static helper that takes the control and the value as a decimal. The property types convert to decimal implicitly, and the (int) casts in OKButton_Click show they fit in int. The helper goes next to Dispose so that OnLoad stays short, and I rewrite the OnLoad comment, since values no longer throw there.

The clamp only affects what is shown. OKButton_Click still writes the three controls back, so pressing OK saves the clamped values. Cancel or Escape still leaves the test object untouched, as before. I think this is the right behaviour: the user sees the value the test would now get and can change it before accepting. Values already inside the range go through the helper unchanged, including both ends, 0 and 65535, because the comparisons are strict. The channel check boxes and the mask logic are not involved. The caller that builds the dialog from its own MTKTestBtTxRx and later sets PKTCNTNumericUpDown.Value directly sees the same behaviour for in-range settings.

Two examples. A test with PacketCount 70000, PacketLength 679 and RecvStatEvtTimeMs 5000 currently throws on the first assignment in OnLoad. With the clamp, the dialog shows 65535, 679 and 5000, and OK stores PacketCount as 65535. A test with RecvStatEvtTimeMs -1 currently throws on the timeout assignment. With the clamp it shows 0 for the timeout, and the other two fields keep their stored values.

A test should open the dialog on a test object with an out-of-range packet count and an out-of-range negative timeout. It should check that the dialog becomes visible, that the controls show 65535 and 0, and that OK writes those numbers back. A second case should cover Cancel and check that it leaves the original out-of-range values on the object.

@@ -48,10 +48,12 @@
         protected override void OnLoad(EventArgs e)
         {
             // NumericUpDown.Value throws ArgumentOutOfRangeException for values outside 0 to
-            // 65535, the range set in InitializeComponent.
-            PKTCNTNumericUpDown.Value       = BtTxRxTest.PacketCount;
-            PKTLENNumericUpDown.Value       = BtTxRxTest.PacketLength;
-            TimeoutNumericUpDown.Value      = BtTxRxTest.RecvStatEvtTimeMs;
+            // 65535, the range set in InitializeComponent, which would keep the dialog from
+            // opening. Stored values outside that range are shown at the nearest end of it
+            // instead; OK saves the shown value, Cancel leaves the test as it was.
+            PKTCNTNumericUpDown.Value       = ClampToRange(PKTCNTNumericUpDown, BtTxRxTest.PacketCount);
+            PKTLENNumericUpDown.Value       = ClampToRange(PKTLENNumericUpDown, BtTxRxTest.PacketLength);
+            TimeoutNumericUpDown.Value      = ClampToRange(TimeoutNumericUpDown, BtTxRxTest.RecvStatEvtTimeMs);
             Channel00CheckBox.Checked = (BtTxRxTest.TestItemsMask & MTKTestBtTxRx.TEST_ACL_EDR_CHANNEL_0) != 0;
             Channel39CheckBox.Checked = (BtTxRxTest.TestItemsMask & MTKTestBtTxRx.TEST_ACL_EDR_CHANNEL_39) != 0;
             Channel78CheckBox.Checked = (BtTxRxTest.TestItemsMask & MTKTestBtTxRx.TEST_ACL_EDR_CHANNEL_78) != 0;
@@ -75,6 +77,20 @@
                 BtTxRxTest.TestItemsMask |= MTKTestBtTxRx.TEST_ACL_EDR_CHANNEL_78;
             DialogResult = DialogResult.OK;
             Close();
+        }
+        /// <summary>
+        /// Returns Value limited to the Minimum and Maximum of Control, so a stored setting the
+        /// control cannot show is brought to the nearest value it can.
+        /// </summary>
+        /// <param name="Control">The control whose range applies</param>
+        /// <param name="Value">The stored setting</param>
+        private static decimal ClampToRange(NumericUpDown Control, decimal Value)
+        {
+            if (Value < Control.Minimum)
+                return Control.Minimum;
+            if (Value > Control.Maximum)
+                return Control.Maximum;
+            return Value;
         }
         protected override void Dispose(bool disposing)
         {
